The registration address screen spells out how a field is flagged as wrong separately for each of its five checked fields, and spells out the way back to normal once more for all of them. A change to the error look has to be repeated everywhere, and one missed label would leave a field half marked or stuck in the error colour. Have the marked and the normal appearance each described once and used for address, city, country, state and zip alike. What players see, and what the check reports, must stay exactly the same.

The address check has five places that flag a field: address, city, country, zip and state. Each does the same four things. It activates the field's error object, sets every Image under it to RegistrationView.ErrorFillColor, and gives two Text components RegistrationView.ErrorTextColor. After that it sets errorsExists to true. Only the three objects involved differ from one place to the next.

DisableErrors is the mirror image, but laid out differently. It first deactivates the five error objects, then sets ten texts to RegistrationView.NormalTextColor, one statement each. So the knowledge that a field consists of one marker, one label and one caption is never written down. It has to be pieced together by matching names across two methods, and the names do not even line up perfectly: the address marker is Address1Error while its texts are AddressTextError and AddressCaptionError.

The risk is drift. If someone adds a third coloured element to a field, or changes how the marker is filled, they have five places to touch for showing and a long flat list for hiding. Forgetting one gives no compile error. The result is a field that looks different from its neighbours, or one that keeps its error colour after everything else is reset. I have no sign that this has happened; the present statements are consistent for all five fields. That is what makes this a good moment to fold them together, since there is no odd case to preserve.

I want two small private methods, MarkError and ClearError, each taking the marker, the label and the caption. MarkError holds the four showing statements and ClearError the three hiding ones. Each check then says which field is wrong in one line, and DisableErrors becomes five lines, one per field, with the same triples in the same argument order. Placing the two methods right after DisableErrors keeps both appearances next to each other, so whoever changes one sees the other.

One alternative is a single method with a boolean for the state. I prefer two, because the directions are not symmetrical: showing recolours the images under the marker, while hiding leaves them alone since the marker is switched off anyway. A flag would need a branch for that, and a bare true or false at the call says less than the method name does. Another alternative is a small serializable class that groups the three references per field. That would be tidier still, but these look like references assigned in the Unity editor, and regrouping them would probably lose those assignments in existing scenes or prefabs. The fields therefore stay as they are.

I also considered letting the helper set or return the error result, so that errorsExists = true disappears from each check. I leave it in place. The check decides whether the form is valid, and the helper only paints. Mixing the two would make the helper awkward to use anywhere else, and the reader of a check would no longer see that it affects the outcome.

The country check has one extra statement: it strips "\r" from _currentCountryValue. That happens inside a branch entered only when _currentCountryValue == "Tap to Select", an exact comparison. A string equal to that text contains no carriage return, so the replacement hands back the same text every time. It looks as if it protects the comparison, but it runs after it and cannot. Dropping it makes the country branch the same shape as the other four and changes no value.

Take an address of three spaces. Today Trim turns it into an empty string, so Address1Error is activated, its images take ErrorFillColor, AddressTextError and AddressCaptionError take ErrorTextColor, and errorsExists becomes true. Afterwards the same condition holds, MarkError receives exactly those three objects and does the same four things in the same order, and errorsExists becomes true on the next line. An address of "12 Main St" skips the branch in both versions, and nothing is marked.

Take a country still at "Tap to Select". Today the branch rewrites the value to "Tap to Select" again, then marks the country. Afterwards it only marks the country, and the value is still "Tap to Select". If the cached text were "Tap to Select\r", the comparison would fail both before and after, so the strip never helped in that case either. I see no input for which the two versions part.

The order inside DisableErrors does shift a little. Now all five markers go inactive before any text is recoloured; afterwards each field is handled completely before the next. The calls touch separate objects and the final state is identical: five inactive markers and ten texts in NormalTextColor. It would matter only if something reacted to a marker being switched off by reading another field's text colour, which I consider very unlikely. Within MarkError the order is unchanged, and the images are still looked up after the marker is active. That matters, because GetComponentsInChildren without an argument skips inactive children.

The public surface does not move. RegistrationView calls ClearScreen and branches on the result of CheckErrors, and the account scene code finds this component among the children of the registration object; none of that needs to change. DisableErrors stays public with the same signature. The two new methods are private and static, since they work only on what they are given. The ForEach call on the image array is used exactly as before, on the same type, so no further import is needed.

A test worth having would give each field in turn a bad value and assert that its marker is active, its label and caption are in the error colour, and CheckErrors returns true. It should then call DisableErrors and assert that all five markers are inactive and all ten texts are normal. The main mistake this refactoring could introduce is a wrong triple, for instance the zip marker paired with the state caption, and checking each field separately catches that. Comparing the triples between the checks and DisableErrors by eye is now easy as well.

@@ -123,29 +123,19 @@
 
         if (string.IsNullOrEmpty(Address1.text.Trim()))
         {
-            Address1Error.SetActive(true);
-            Address1Error.GetComponentsInChildren<Image>().ForEach(i => i.color = RegistrationView.ErrorFillColor);
-            AddressTextError.color = RegistrationView.ErrorTextColor;
-            AddressCaptionError.color = RegistrationView.ErrorTextColor;
+            MarkError(Address1Error, AddressTextError, AddressCaptionError);
             errorsExists = true;
         }
 
         if (string.IsNullOrEmpty(City.text.Trim()))
         {
-            CityError.SetActive(true);
-            CityError.GetComponentsInChildren<Image>().ForEach(i => i.color = RegistrationView.ErrorFillColor);
-            CityTextError.color = RegistrationView.ErrorTextColor;
-            CityCaptionError.color = RegistrationView.ErrorTextColor;
+            MarkError(CityError, CityTextError, CityCaptionError);
             errorsExists = true;
         }
 
         if (_currentCountryValue == "Tap to Select")
         {
-            _currentCountryValue = _currentCountryValue.Replace("\r", string.Empty);
-            CountryError.SetActive(true);
-            CountryError.GetComponentsInChildren<Image>().ForEach(i => i.color = RegistrationView.ErrorFillColor);
-            CountryTextError.color = RegistrationView.ErrorTextColor;
-            CountryCaptionError.color = RegistrationView.ErrorTextColor;
+            MarkError(CountryError, CountryTextError, CountryCaptionError);
             errorsExists = true;
         }
 
@@ -155,18 +145,12 @@
         {
             if (Zip.text.Trim() == String.Empty)
             {
-                ZipError.SetActive(true);
-                ZipError.GetComponentsInChildren<Image>().ForEach(i => i.color = RegistrationView.ErrorFillColor);
-                ZipTextError.color = RegistrationView.ErrorTextColor;
-                ZipCaptionError.color = RegistrationView.ErrorTextColor;
+                MarkError(ZipError, ZipTextError, ZipCaptionError);
                 errorsExists = true;
             }
             if (string.IsNullOrEmpty(_currentStateValue.Trim()) || _currentStateValue == "Tap to Select")
             {
-                StateError.SetActive(true);
-                StateError.GetComponentsInChildren<Image>().ForEach(i => i.color = RegistrationView.ErrorFillColor);
-                StateTextError.color = RegistrationView.ErrorTextColor;
-                StateCaptionError.color = RegistrationView.ErrorTextColor;
+                MarkError(StateError, StateTextError, StateCaptionError);
                 errorsExists = true;
             }
         }
@@ -182,22 +166,34 @@
 
     public void DisableErrors()
     {
-        Address1Error.SetActive(false);
-        CityError.SetActive(false);
-        CountryError.SetActive(false);
-        StateError.SetActive(false);
-        ZipError.SetActive(false);
-
-        AddressTextError.color = RegistrationView.NormalTextColor;
-        AddressCaptionError.color = RegistrationView.NormalTextColor;
-        CityTextError.color = RegistrationView.NormalTextColor;
-        CityCaptionError.color = RegistrationView.NormalTextColor;
-        CountryTextError.color = RegistrationView.NormalTextColor;
-        CountryCaptionError.color = RegistrationView.NormalTextColor;
-        StateTextError.color = RegistrationView.NormalTextColor;
-        StateCaptionError.color = RegistrationView.NormalTextColor;
-        ZipTextError.color = RegistrationView.NormalTextColor;
-        ZipCaptionError.color = RegistrationView.NormalTextColor;
+        ClearError(Address1Error, AddressTextError, AddressCaptionError);
+        ClearError(CityError, CityTextError, CityCaptionError);
+        ClearError(CountryError, CountryTextError, CountryCaptionError);
+        ClearError(StateError, StateTextError, StateCaptionError);
+        ClearError(ZipError, ZipTextError, ZipCaptionError);
+    }
+
+    /// <summary>
+    /// Gives one field its error look. The marker is activated before its images are looked up,
+    /// because GetComponentsInChildren skips inactive objects by default.
+    /// </summary>
+    private static void MarkError(GameObject marker, Text label, Text caption)
+    {
+        marker.SetActive(true);
+        marker.GetComponentsInChildren<Image>().ForEach(i => i.color = RegistrationView.ErrorFillColor);
+        label.color = RegistrationView.ErrorTextColor;
+        caption.color = RegistrationView.ErrorTextColor;
+    }
+
+    /// <summary>
+    /// Puts one field back to its normal look. The marker's images keep their fill colour, since
+    /// the marker itself is hidden.
+    /// </summary>
+    private static void ClearError(GameObject marker, Text label, Text caption)
+    {
+        marker.SetActive(false);
+        label.color = RegistrationView.NormalTextColor;
+        caption.color = RegistrationView.NormalTextColor;
     }
 
     private void ClearInput()
